The capacity results of a member are held by position, and nothing tells a reader of a position which design category it stands for. Code that goes through them by index has to repeat the numbering on its own, and that copy can go wrong silently. Make it possible to get a readable category name for a position, and have an unknown position rejected clearly.

The base constructor receives CAPACITIES_COUNT, which is 5, and the comment on it says that indices 0 to 4 are in use. The numbering is a private matter of this class: the count is a private constant and the slot indices are only meant for filling the collection. So a piece of code that walks the capacities by index, or finds that a certain slot governs, holds a bare number. To report it as shear or bending it must keep its own table, and nothing ties that table to the constants here.

The class that owns the numbering should also own the translation, so I add GetCapacitiesName, which switches on the slot constants and returns a short English name. I prefer the switch to an array of strings in slot order, because an array depends on its order matching the constants, while a case label names its constant directly. It also makes the compiler refuse two slots that share a number. Making the constants visible instead would still leave every reader to write its own translation. The method is static because the answer depends on the index alone, so no forces and no result object are needed to ask.

With index 0 there is nothing to ask today, and the reader is left with the number; with the new method it gets "Axial Tension". Index 4, the last slot, gives "Combined Forces". Index 5 equals the count and is therefore just past the end, and it raises ArgumentOutOfRangeException carrying the parameter name and the value, as does -1. I choose an exception over an empty string or a generic label because a wrong index here means that the caller's loop or stored position is wrong, and a vague name in a report would hide that. The exception type needs the System namespace, so that import comes along.

The comment on CAPACITIES_COUNT tells maintainers what a new category requires, and it would become incomplete, since a sixth category without a case would be rejected by the lookup. I extend that sentence to mention the name. The names are fixed English text meant for identification; if they are to appear in translated output, that layer probably has to map them itself. The design code class creates this type with new CMemberDesignResults14(Forces), and that construction is unaffected, because I only add a static member. The class is internal, so the lookup serves this assembly and the unit tests; offering it through the public interface would be a separate decision.

A test should pin all five names against indices 0 to 4, which also guards the numbering itself, and check that -1 and 5 both throw. It is also worth checking, on a constructed object, that the slot named "Shear" holds the same instance that ShearCapacities returns, provided the tests can reach Capacities, which still has to be checked.

@@ -7,6 +7,7 @@
  * it. The properties return these same instances, so data written through them is the data the
  * base class holds in Capacities.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Bentley.Structural.CSASteelDesign.CSA_S16_14.Results;
 using Bentley.Structural.SteelDesign;
@@ -36,9 +37,37 @@
 
         /// <summary>
         /// Passed to the base constructor as the number of capacity slots. With indices 0 to 4 in
-        /// use it must be 5, so a new category needs both a new index and a larger count.
+        /// use it must be 5, so a new category needs a new index, a larger count and a name in
+        /// GetCapacitiesName.
         /// </summary>
         private const int CAPACITIES_COUNT = 5;
+        #endregion
+
+        #region Capacities Names
+        /// <summary>
+        /// Returns the English name of the design category stored in the given Capacities slot.
+        /// Valid indices run from AXIAL_TENSION_CAPACITIES (0) to COMBINED_FORCES_CAPACITIES (4);
+        /// any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCapacitiesName(int CapacitiesIndex)
+        {
+            switch (CapacitiesIndex)
+            {
+                case AXIAL_TENSION_CAPACITIES:
+                    return "Axial Tension";
+                case AXIAL_COMPRESSION_CAPACITIES:
+                    return "Axial Compression";
+                case SHEAR_CAPACITIES:
+                    return "Shear";
+                case BENDING_CAPACITIES:
+                    return "Bending";
+                case COMBINED_FORCES_CAPACITIES:
+                    return "Combined Forces";
+                default:
+                    throw new ArgumentOutOfRangeException("CapacitiesIndex", CapacitiesIndex,
+                        "No capacity category is stored at this index.");
+            }
+        }
         #endregion
 
 
